IsNameAvailable cannot be used when someone edits an existing application. It answers false whenever any application already has the name, and that includes the application being edited, so keeping one's own name looks like a conflict. The alarm side already avoids this by accepting an id.

Callers should be able to say which application is being edited and get true when that application is the one the name lookup finds. A name found on a different application must still be unavailable. Checks that give only a name must keep today's answers, and the comments should describe both uses.

IsNameAvailable calls SelectByName with the given name and returns true only when the result is null. Any application that comes back makes the method return false. That is the right answer when a new application is being named, but it is wrong when an existing application is edited, because the row that comes back may be the very one being edited. The comment inside the method already admits this: no id is excluded from the check, whereas AlarmManager.IsNameAvailable accepts an optional id.

Take an application with ApplicationId 7 named "Inventory", and suppose SelectByName returns it for that name. Someone opens it, changes another field and keeps the name. Today IsNameAvailable("Inventory") returns false, so a form that validates with this method rejects a legitimate save. A caller can only avoid that by skipping the check when the name is unchanged, or by calling GetByName and comparing ids itself. Both options move a rule about application names out of the manager and into every caller.

I therefore add an overload that takes the name and a nullable applicationId. It looks the name up once. A null result still means the name is free. Otherwise the name is available only if an id was given and the found application has that same ApplicationId. With the row above, IsNameAvailable("Inventory", 7) returns true, while IsNameAvailable("Inventory", 8) returns false, because the name belongs to a different application. For a name that SelectByName does not find, the answer is true whatever id is passed.

The explicit HasValue test matters. Comparing two nullable values that are both null yields true in C#, so a bare comparison of existing.ApplicationId with applicationId would call a taken name free if a found row ever lacked an id and the caller passed null. A loaded row probably always carries an id, but the rule should not depend on that. The nullable parameter also suits callers: ApplicationId on the model is itself nullable, so a form that handles both new and existing applications can pass it straight through, and an unsaved application gets the strict check.

I considered adding an optional parameter to the existing method, which is how the alarm manager is described. That is shorter, but it changes the signature that compiled callers bind to, and it breaks any place that passes the method as a delegate taking one string. Keeping the one-argument method and letting it call the new overload with null avoids both problems and leaves the rule in a single body. Its answers stay the same: null from SelectByName gives true, and any found application gives false.

I do not want Update to enforce the rule. Today it hands the application to the data layer without looking at the name, and making it reject a taken name would introduce a failure that its callers do not expect. A short comment in Update that points to the check is enough. The comment on GetByName also needs a small addition, since a null result is no longer the only one that IsNameAvailable can accept, and the file header should mention the availability check for both cases.

One limit remains. SelectByName yields a single application, so if two rows already share a name, the answer for an edited application depends on which of them the data layer returns. Whether the database prevents such duplicates still has to be checked, as does whether soft-deleted rows are found by name. Neither question is new, because the existing check rests on the same lookup, and I leave that lookup alone.

Tests should pin down five cases. A name that is not found is available with and without an id. A found name is unavailable when only the name is given, and also when the id is null. It is available when the id matches the found application, and unavailable when the id belongs to another one. The two cases without an id matter most, since they protect the behaviour that present callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Manages application records through one Applications data-access object. It offers paged and
  * unpaged listing, counts, and lookups by id, name, monitor agent, article, message view and
- * service or contract ids, as well as insert, update, soft delete and restore. Save chooses
+ * service or contract ids, as well as insert, update, soft delete and restore. A name can be
+ * checked for availability, either for a new application or for one being edited. Save chooses
  * between Insert and Update by whether the application already has an id, and Restore goes through
  * that same path. Nothing here is cached and no write is wrapped in a transaction, so each call
  * goes straight to the data layer.
@@ -121,7 +122,7 @@
 
 		/// <summary>
 		/// Returns whatever SelectByName gives; IsNameAvailable treats a null result from that call
-		/// as a free name.
+		/// as a free name, and it can also accept a result that is the application being edited.
 		/// </summary>
 		public Application GetByName(string name)
 		{
@@ -212,6 +213,8 @@
 		/// <returns>Application.</returns>
 		public Application Update(Application application, Guid correlationId)
 		{
+			// The name is not checked here. Callers that let a user edit it can first call
+			// IsNameAvailable with the new name and the ApplicationId of this application.
 			return _applicationContext.Update(application, GetGuid(correlationId));
 		}
 
@@ -274,16 +277,30 @@
 		/// </returns>
 		public bool IsNameAvailable(string applicationName)
 		{
-			// Returns true if name is available to be used
-			if (_applicationContext.SelectByName(applicationName) == null)
+			// Without an id, any existing application with this name makes the name unavailable.
+			return IsNameAvailable(applicationName, null);
+		}
+
+		/// <summary>
+		/// Determines whether the specified name can be used by the application being edited.
+		/// </summary>
+		/// <param name="applicationName">Name of the application.</param>
+		/// <param name="applicationId">The id of the application being edited, or null for a new application.</param>
+		/// <returns>
+		///   <c>true</c> if the name is free or already belongs to the application being edited;
+		///   otherwise, <c>false</c>.
+		/// </returns>
+		public bool IsNameAvailable(string applicationName, int? applicationId)
+		{
+			var existing = _applicationContext.SelectByName(applicationName);
+			if (existing == null)
 			{
-				// Any existing application with this name, including the one being edited, makes
-				// the name unavailable, because no id is excluded from the check;
-				// AlarmManager.IsNameAvailable, by contrast, accepts an optional id.
 				return true;
 			}
 
-			return false;
+			// An application may keep its own name. HasValue is tested first because two null
+			// ids would otherwise compare as equal.
+			return applicationId.HasValue && existing.ApplicationId == applicationId;
 		}
 
 		/// <summary>
